A camera tour leg can be a flight between two views or a pause at one view, and the class already names both kinds. A leg has no way to say which kind it is, though, so any code that handles a tour has to work it out for itself.

Each leg should report whether it flies or waits. The answer should come sensibly from its endpoints, and a user should be able to override it and undo the override, as with the display strings. Creating a pause at a single view should also be straightforward. Existing legs and calls must keep working unchanged.

The class declares TourPrimitiveTypes with two values, FlyToPosition and WaitInPosition, so the distinction between moving and holding is already part of its vocabulary. Yet the leg has no property that carries either value. It has an Origin, a Destination, a Name, and the duration and times mentioned in the header, and anyone who wants to know whether the camera moves has to compare the endpoints. The enum is a label with nothing to attach to, and that is the gap I want to close.

The simplest option would be a plain auto-property of the enum type. I don't like it, because its default would be FlyToPosition, the first enum value, and a leg whose two endpoints are the same view would then report a flight until somebody remembered to set it. The endpoints already hold enough information for a good answer, so the property should derive one and only store a value when a user disagrees with it.

The file has a pattern for exactly that. As the header explains, the display strings return an override when one was assigned and otherwise fall back to the referenced view, with reset methods to clear the override. I follow the same shape: a private nullable field next to fromPoint and toPoint, a virtual PrimitiveType property whose getter prefers the field, and a ResetPrimitiveType method beside the existing resets. Somebody who knows how the strings behave will know how this behaves.

For the derived answer I compare the two views by reference. Comparing names is tempting, but two different views may well share a name, and flying between them is a real movement. Comparing coordinates would need members of KMLCameraPositionView whose meaning and tolerance I would have to settle first, and a tiny camera shift is arguably still a flight. Reference identity is strict and predictable. Its cost is that two separate objects describing the same position count as a flight, and the override is there for that case.

Missing endpoints need a decision too. Two null references are equal by reference, so a bare comparison would make an empty leg from the parameterless constructor report a wait at no position at all. I therefore require Origin to be non-null before the comparison can yield WaitInPosition. An empty leg, or one with only a single endpoint filled in, reports FlyToPosition, and reading the property never throws on a half-built leg.

Take a view named Wellhead used as both origin and destination with a duration of 30. Under the present lines that leg offers nothing to ask; the caller has to notice the shared view. Under the new lines PrimitiveType gives WaitInPosition. With Wellhead as origin and Platform as destination it gives FlyToPosition. If a user assigns WaitInPosition to that second leg, the property returns WaitInPosition until ResetPrimitiveType is called, and then FlyToPosition comes back. Because the derived value is computed on every read, pointing Destination at another view on the first leg turns it into a flight without further bookkeeping.

Making a pause today means passing the same view twice, which reads like a mistake at the call site. I add a constructor that takes one position, a duration and the two optional times, and hands the position on as both endpoints to the existing constructor. It deliberately assigns no override: if it did, a leg whose destination is later changed would go on claiming to wait. The consequence is that a null position yields a leg with no endpoints, which counts as a flight like any other empty leg. The new constructor takes four arguments and the one it calls takes five, so existing calls cannot become ambiguous.

On compatibility, the enum keeps its name, its members and their order, so the underlying numbers stay as they are; I only spread it over several lines to document each value. SaveKMLTour in KMLConverter walks a list of these legs, and nothing it can already use changes name or type, so it compiles and gets what it gets today. Having the export act on PrimitiveType would be a separate step, and I leave it alone here. One thing still has to be checked: if some grid or serializer picks up public properties of this class automatically, it will now also see PrimitiveType.

The header comment needs attention as well. It says that the reset methods clear an override so the view name shows again, which would no longer hold for all of them once one concerns the kind of leg. I narrow that sentence to the strings and add a short paragraph about the new behaviour, so the overview at the top remains an honest summary.

Tests should pin down the derived value for a shared view, for two distinct views with the same name, and for an empty leg, since those three separate the chosen rule from its near alternatives. A further case should assign the opposite kind, check that it wins even after Destination is replaced, then reset and check that the endpoints decide again. For the single-position constructor, it is enough to verify that Origin and Destination are the same object, that the duration and times arrive unchanged, and that the leg reports WaitInPosition.

@@ -2,7 +2,10 @@
  * Describes one camera tour leg from an Origin view to a Destination view, with a duration and
  * optional begin/end times. The origin and destination display strings can be overridden by
  * assigning them. The getters return the override when set, else the referenced view's Name. The
- * reset methods clear an override so the view name shows again.
+ * reset methods for these strings clear an override so the view name shows again.
+ *
+ * A leg is either a flight between two views or a wait at one view. PrimitiveType derives this
+ * from the endpoints, and can be overridden and reset in the same way as the display strings.
  */
 using FC.GEPluginCtrls;
 using System;
@@ -10,7 +13,19 @@
 
 namespace CalviNor.GIS.LayerManager {
     public class KMLCameraTour {
-        public enum TourPrimitiveTypes { FlyToPosition, WaitInPosition };
+        /// <summary>
+        /// What the camera does during a leg.
+        /// </summary>
+        public enum TourPrimitiveTypes {
+            /// <summary>
+            /// The camera moves from the origin view to the destination view.
+            /// </summary>
+            FlyToPosition,
+            /// <summary>
+            /// The camera holds still at one view for the duration of the leg.
+            /// </summary>
+            WaitInPosition
+        };
 
         public KMLCameraTour() {
 
@@ -31,6 +46,17 @@
             
         }
 
+        /// <summary>
+        /// Creates a leg that waits at one view. The view becomes both origin and destination, so
+        /// the leg turns into a flight if one of them is replaced later.
+        /// </summary>
+        public KMLCameraTour(
+            KMLCameraPositionView position, double duration,
+            DateTime? DateTimeBegin, DateTime? DateTimeEnd
+            )
+            : this(position, position, duration, DateTimeBegin, DateTimeEnd) {
+        }
+
         public virtual string Name { get; set; }
 
         public virtual double Duration { get; set; }
@@ -40,6 +66,22 @@
 
 
 
+
+        /// <summary>
+        /// Unless an override was assigned, this is WaitInPosition when Origin and Destination are
+        /// the same view object, and FlyToPosition otherwise. Views are not compared by name, and
+        /// a leg with a missing endpoint counts as a flight.
+        /// </summary>
+        public virtual TourPrimitiveTypes PrimitiveType {
+            get {
+                if (primitiveType != null)
+                    return primitiveType.Value;
+                if (Origin != null && ReferenceEquals(Origin, Destination))
+                    return TourPrimitiveTypes.WaitInPosition;
+                else return TourPrimitiveTypes.FlyToPosition;
+            }
+            set { this.primitiveType = value; }
+        }
 
         public virtual KMLCameraPositionView Origin { get; set; }
         public virtual KMLCameraPositionView Destination { get; set; }
@@ -70,6 +112,7 @@
 
         string fromPoint = null;
         string toPoint = null;
+        TourPrimitiveTypes? primitiveType = null;
 
         /// <summary>
         /// After this, OriginString again follows Origin.Name, including later renames of that
@@ -84,6 +127,14 @@
         }
 
         /// <summary>
+        /// After this, PrimitiveType again follows the endpoints, including later changes of
+        /// Origin or Destination.
+        /// </summary>
+        public void ResetPrimitiveType() {
+            this.primitiveType = null;
+        }
+
+        /// <summary>
         /// Always returns an empty string, regardless of Name or endpoints.
         /// </summary>
         public override String ToString() {
